When a USB3.0 transfer fails, the error message often does not say what went wrong or where. A zero buffer size ends in a bare "Attempted to divide by zero." with no "[USB3.0]: " prefix. A buffer size of 2GB or more is silently cast to a negative allocation size. A failed block read reports only the driver text, not which block or byte offset failed. An unexpected transfer mode on open is not named, and a failed close is ignored. Each of these failures should produce a clear, prefixed message that names the cause and where it happened.

`Start` drives the USB3.0 read. It first checks `iqd.DataSize` and returns early with a prefixed message if there is nothing to read. It then allocates `buffersize + 64` bytes with `Marshal.AllocCoTaskMem`, works out `noOfTransfers` as a ceiling division of `datasize` by `buffersize`, and loops block by block. Inside the loop, a failed `iqd.Read` sets the message to `ErrorMsgHead + iqd.FailMsg`. Any other exception lands in the outer catch, which sets `StreamingDemo.ErrorMsg = e.Message` and frees the buffer.

The weak spots are all in how failures are described. Nothing checks `buffersize` itself. The allocation comment says "buffersize < 2GB", but the code never enforces it. When `buffersize` is 0, the allocation of 64 bytes succeeds, and then `datasize / buffersize` throws. The catch turns that into "Attempted to divide by zero." with no "[USB3.0]: " head, which tells the user nothing about the setting that caused it. When `buffersize` is 3221225472, the sum is 3221225536. The `(int)` cast in the default unchecked context gives -1073741760, and the allocation then probably fails with an exception whose text says nothing about the buffer size. It would surface through the same unprefixed catch.

For zero and oversized buffers I want explicit checks placed next to the existing `DataSize` check, before any memory is allocated. That way the "nothing to free" reasoning still holds for those returns. `buffersize` is compared directly with the `ulong` `datasizetmp` and cast to `uint`, so it is probably unsigned, and `== 0` is the right test rather than `<= 0`. The upper bound is `int.MaxValue - 64`, so that `buffersize + 64` always fits the `int` the allocation takes. That bound also keeps the later `(uint)buffersize` cast safe. The zero case reuses the existing hint to set "Instrument setting" again, because the buffer size comes from the same settings as the data size.

With that bound in place, an allocation failure can only mean real memory pressure. I wrap the allocation itself in a narrow try that catches `OutOfMemoryException` and reports the number of bytes requested, with a hint to reduce the buffer size. Nothing was allocated on that path, so it returns without freeing. I considered letting the outer catch handle it. That would only produce the runtime's generic out-of-memory text with no size, so the narrow catch is worth its few lines.

For a failed block read, the driver's `FailMsg` stays first. I prefix it with "[Read Error]: ", matching the "[Open Error]: " label the PCIe branch of `Open` already uses. A second line names the block as "Transfer i+1 of noOfTransfers", the start offset as `datasize - datasizetmp`, and the requested `bytesPerRead`. At that point `datasizetmp` has not yet been reduced for the current block, so the offset is exactly where the failing read started. For example, with `datasize` 10 MB and `buffersize` 4 MB, a failure on the third read reports transfer 3 of 3 at offset 8388608 bytes with 2097152 bytes requested.

The outer catch cannot see the loop variable `i`, so I declare a `currentTransfer` index next to `datasizetmp`, outside the try. It starts at -1 and is set to `i` at the top of each pass. The catch then prefixes `ErrorMsgHead` to `e.Message` and appends the exception type name. It adds either the transfer number or a line saying the error happened before the transfer started.

I deliberately leave the byte offset out of the catch message. `datasizetmp -= bytesPerRead` runs after each read. On the last block `bytesPerRead` may be rounded up past the remaining `datasizetmp`, so the unsigned value wraps. An exception thrown later in that pass, from `UpdateTransferedDataProgress` or `Application.DoEvents`, would then show a nonsense offset. The block number is always right.

In `Open`, the final branch says only "Failed to open." and a connection hint even though the device did open and reported a mode other than "usb3.0" or "pcie". I add a line with the reported `iqd.TransferMode` so the user can see what the device actually answered. That branch also calls `iqd.Close()` and ignores its result. I keep the result in a local and, if closing fails, append the driver's `FailMsg` to whichever message was built. A device left open is worth knowing about. It applies to both the PCIe and the unknown-mode branch, so the append goes after the if/else, just before `return false`. `Open` still returns false in all these cases. `StreamingDemo` runs `usb.Open() && usb.ReadIQdata(...)` and then `usb.Close()`, and that flow behaves exactly as before.

The existing memory handling is unchanged. The read-failure return and the catch still free `iqdataBuffer`, and freeing `IntPtr.Zero` in the catch stays a harmless no-op. The early returns I add all come before the buffer exists, and the comment on the existing `DataSize` check stays true. The new comment I place above the buffer-size checks says the same thing for them.

Return values do not change anywhere. Every path that returned false still returns false, and the success path is untouched. Only the text of `StreamingDemo.ErrorMsg` differs. A zero buffer size now returns false before allocating instead of after a caught exception, but from outside the outcome is the same false. The board test that expects `new USB3_0(null, new Param()).Open()` to be false still gets false. `ReadIQdata`, `SA`, `SETTING` and the constructor keep their signatures.

Tests should pin down a few cases. A zero `buffersize` should give a message starting with "[USB3.0]: Buffer size is 0 byte". A buffer size above the bound should name its value and the 2GB limit. A read that fails on a later block should carry "[Read Error]: ", the block number, the total and the start offset. An exception from the reader should produce a message that starts with the head and names the block. In `Open`, an unknown mode should be quoted back in the message, and a failing close should be appended rather than dropped.

I keep the existing `"\n"` separators in `Open` and `Environment.NewLine` in `Start`, matching each method's current style. I do not touch the "∞" speed case, which already explains itself with a prefixed message.

@@ -102,6 +102,9 @@
 
             ulong datasizetmp = this.datasize;
 
+            //Index of the transfer in progress (-1: data transfer not started yet), used for error messages
+            int currentTransfer = -1;
+
             //start
             try
             {
@@ -114,8 +117,33 @@
                     return false;
                 }
 
+                // Also checked before any memory is allocated: a zero buffer size would make the transfer
+                // count a division by zero, and 2GB or more cannot be allocated as one int-sized block.
+                if (buffersize == 0)
+                {
+                    StreamingDemo.ErrorMsg = ErrorMsgHead + "Buffer size is 0 byte. Data cannot be transferred.";
+                    StreamingDemo.ErrorMsg += Environment.NewLine + "It is necessary to set 'Instrument setting' again.";
+                    return false;
+                }
+                if (buffersize > int.MaxValue - 64)
+                {
+                    StreamingDemo.ErrorMsg = ErrorMsgHead + "Buffer size (" + buffersize + " byte) is too large.";
+                    StreamingDemo.ErrorMsg += Environment.NewLine + "The buffer size must be smaller than 2GB.";
+                    return false;
+                }
+
                 //To store data, allocate (buffersize+ APT header avairable area(align: 64 byte)) size memory(buffersize < 2GB)
-                iqdataBuffer = Marshal.AllocCoTaskMem((int)(buffersize + 64));
+                try
+                {
+                    iqdataBuffer = Marshal.AllocCoTaskMem((int)(buffersize + 64));
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Nothing was allocated, so there is nothing to free.
+                    StreamingDemo.ErrorMsg = ErrorMsgHead + "Failed to allocate " + (buffersize + 64) + " byte of memory for the data buffer.";
+                    StreamingDemo.ErrorMsg += Environment.NewLine + "Reduce the buffer size and try again.";
+                    return false;
+                }
 
                 //Recieved data length
                 int recivedDataLength = 0;
@@ -131,6 +159,8 @@
                 //Repeat transfer
                 for (int i = 0; i < noOfTransfers; i++)
                 {
+                    currentTransfer = i;
+
                     //[Data size / transfer]
                     uint bytesPerRead = 0;
 
@@ -168,7 +198,9 @@
                         {
                             // The buffer is freed here because this return skips the free that
                             // follows the loop.
-                            StreamingDemo.ErrorMsg = ErrorMsgHead + iqd.FailMsg;
+                            StreamingDemo.ErrorMsg = ErrorMsgHead + "[Read Error]: " + iqd.FailMsg;
+                            StreamingDemo.ErrorMsg += Environment.NewLine + "Transfer " + (i + 1) + " of " + noOfTransfers
+                                + " failed at offset " + (datasize - datasizetmp) + " byte (" + bytesPerRead + " byte requested).";
 
                             //release memory area 
                             Marshal.FreeCoTaskMem(iqdataBuffer);
@@ -211,7 +243,11 @@
             {
                 // Any exception also frees the buffer, since an exception skips the free after the
                 // loop.
-                StreamingDemo.ErrorMsg = e.Message;
+                StreamingDemo.ErrorMsg = ErrorMsgHead + e.Message + " (" + e.GetType().Name + ")";
+                if (currentTransfer >= 0)
+                    StreamingDemo.ErrorMsg += Environment.NewLine + "The error occurred during transfer " + (currentTransfer + 1) + ".";
+                else
+                    StreamingDemo.ErrorMsg += Environment.NewLine + "The error occurred before the data transfer started.";
 
                 //release memory area 
                 Marshal.FreeCoTaskMem(iqdataBuffer);
@@ -265,7 +301,7 @@
             // Only usb3.0 mode is accepted here; in any other mode the device is closed again.
             if (iqd.TransferMode.ToLower() != "usb3.0")
             {
-                iqd.Close(); /* close */
+                bool closed = iqd.Close(); /* close */
 
                 if (iqd.TransferMode.ToLower() == "pcie")
                 {
@@ -275,9 +311,14 @@
                 else
                 {
                     StreamingDemo.ErrorMsg = ErrorMsgHead + "Failed to open.";
+                    StreamingDemo.ErrorMsg += "\n" + "Reported transfer mode: '" + iqd.TransferMode + "'.";
                     StreamingDemo.ErrorMsg += "\n" + "Check if PCIe or USB3.0 is connected.";
 
                 }
+
+                // A device that could not be closed stays open, so the message says so.
+                if (closed == false)
+                    StreamingDemo.ErrorMsg += "\n" + "The device could not be closed: " + iqd.FailMsg;
                 return false;
             }
 
